The sticker-finish screen does not leave cleanly. After next is clicked, the congratulation audio plays on behind the loading overlay, the second clip can still start there, and every further click begins another trip to the home scene. At timeScale 0 the overlay appears but the home scene never loads, and the clips drift out of step with their waits at any timeScale other than 1.

Wanted: the first click alone counts, the audio fades to silence while loading shows, no new clip starts, and the clips and the exit keep real time. At timeScale 1 the exit still takes about half a second.

The exit runs through OnClickNext, which does nothing but start LoadNextScene. That coroutine shows the loading overlay, switches to portrait, waits half a second, sets the vote popup flag and loads the home scene. Nothing in that path touches the audio, nothing remembers that a click has already happened, and the wait is a WaitForSeconds, which counts scaled time. Each of the three gaps shows up as a separate flaw on the same half second of the screen.

The scaled wait is the worst of them. The comment above it says outright that the button delay does not use scaled time while this wait does. So at timeScale 0 the next button can appear and accept a click, the overlay goes up, and the coroutine then waits for time that never passes. The user sits on a loading screen for good. If the wait counts unscaled time, the same click reaches the home scene after about 0.5 s, and at timeScale 1 the length is the same as today.

The clip sequence has the same mismatch. An AudioSource plays at its own pace whatever timeScale is, but the coroutine waits for mCongratulation.length in scaled seconds. Take a congratulation clip of 3 s at timeScale 2: the wait ends after 1.5 real seconds, the one-second gap after another 0.5, and the second clip replaces the first at 2 s, cutting off its last second. With realtime waits the second clip starts at about 4 s, as it does at timeScale 1. At timeScale 0 it never starts today, and with realtime waits it does.

The audio on exit needs two things, because there are two ways for sound to leak into the loading phase. A clip that is already playing has to go quiet, and a clip that is still pending must not begin. Suppose the congratulation clip lasts 4.5 s at timeScale 1, so the second clip is due at 5.5 s, and the user clicks at 5.2 s. Today the second clip starts under the overlay and gets about 0.2 s before the scene load at 5.7 s. Stopping the source alone at the moment of the click would not prevent that, since the sequence would simply call Play again.

So I stop the running coroutines first and only then start the exit. StopAllCoroutines is enough here: what this component has pending at that point is the clip sequence and possibly the delayed reveal of the next button, and neither matters once the screen is going away. Keeping a handle to the audio coroutine would also work, but it adds a field and a null case for a click that comes before Start, and gains nothing. The order matters, because the call must not kill the exit coroutine it makes room for.

For the playing clip I prefer a fade to a hard stop. The half second is already there, and a voice or jingle cut off mid-note sounds like a fault. Running the fade over that same time means the exit gets no longer. With a source volume of 0.8, the level is about 0.4 after 0.25 s and 0 at the end, whereas today it stays at 0.8 until the scene changes. I derive each step from the elapsed unscaled time and the starting volume, so the frame rate does not change the curve, and Mathf.Lerp clamps the last step when a long frame overshoots.

The fade must not decide how long the exit takes. If the click falls in the gap between the clips, or after both have ended, or there is no source at all, isPlaying has nothing to report and no volume changes, yet the loop still runs its half second. The overlay and the portrait switch probably rely on that pause, so silence is no reason to skip it. Once the loop is done I stop the source and then put its volume back, in that order, so that nothing is heard and the source is not left muted should something else use it.

Repeated clicks get a plain flag, set on the first one. Today two quick clicks start two LoadNextScene coroutines, and each one calls for portrait again and heads for its own scene load. The flag has to be checked before StopAllCoroutines; otherwise a second click would cancel the first exit and start the half second over, and steady tapping could postpone the home scene indefinitely. Switching off the button's interactable state is the obvious alternative, but it covers only clicks that arrive through that button, while OnClickNext is public.

I never clear the flag. Leaving goes one way, and the home scene probably replaces this object anyway. The one case to keep in mind is a panel that is deactivated halfway through the exit: its coroutine dies and later clicks are ignored. Nothing here suggests that this happens, but it should be checked if the panel is ever pooled.

For the rest of the program the surface stays as it is. The host spawns the component by type and the tests look it up with FindObjectOfType, and neither depends on anything that moves. OnClickNext keeps its name and signature, no serialized field is added or renamed, and the popup flag is still set just before the load. The header comment should mention the fade, the real-time waits and the single counted click, and the remark about scaled time has to go because it stops being true.

A play-mode test should pin down four things. At timeScale 0, a click reaches the scene load after about half a second of real time. Two clicks in a row lead to one load. A click during the gap between the clips leaves the source silent past the moment the second clip was due. After a click during playback, the source ends up stopped with its volume back at the starting value. A check at timeScale 2 that the second clip waits for the full first clip plus one second would cover the sequence itself.

@@ -1,7 +1,9 @@
 /*
  * Runs the sticker-finish screen of a lesson. On Start it loads the background image, plays a
  * congratulation clip and then a second clip, and shows the next button after five seconds.
- * Clicking next shows loading, switches to portrait and loads the home scene.
+ * Clicking next shows loading, switches to portrait, fades the audio out and loads the home scene.
+ * The clips and the exit run in real time, so they work the same at any timeScale. Only the first
+ * click on next counts.
  */
 using System.Collections;
 using QuanoLio;
@@ -19,6 +21,13 @@
 	[SerializeField] private Button mNextButton;
 
     [SerializeField] private GameObject mLoading;
+
+    // Real seconds between the click on next and the load of the home scene. The audio fades out
+    // over the same time.
+    private const float LEAVE_DURATION = 0.5f;
+
+    // Set by the first click on next and never cleared: leaving this screen goes one way.
+    private bool _isLeaving;
 
     private void Start()
     {
@@ -58,6 +67,14 @@
 
     public void OnClickNext()
     {
+        // Further clicks must neither start a second scene load nor restart the exit.
+        if (_isLeaving)
+            return;
+        _isLeaving = true;
+
+        // Ends the clip sequence, so that no new clip starts behind the loading overlay, and the
+        // reveal of the next button if it is still pending.
+        StopAllCoroutines();
         StartCoroutine(LoadNextScene());
     }
 
@@ -65,13 +82,37 @@
     {
         ShowLoading(true);
         FullScreen.instance.ShowPortraid();
-        // Unlike the button delay, this wait uses scaled time, so it lasts 0.5 s only at timeScale
-        // 1.
-        yield return new WaitForSeconds(0.5f);
+        yield return FadeOutAudio();
         DataManager.Instance.quanoLioConfig._isShowPopupVoteEnergy = true;
         DEFINESchool.LoadScene(DEFINESchool.SCENE_HOME);
     }
 
+    private IEnumerator FadeOutAudio()
+    {
+        bool hasAudio = sourceAudio && sourceAudio.isPlaying;
+        float startVolume = hasAudio ? sourceAudio.volume : 0f;
+        float elapsed = 0f;
+
+        // The loop takes its full time even when nothing is playing, so the exit always lasts
+        // equally long.
+        while (elapsed < LEAVE_DURATION)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            if (hasAudio)
+                sourceAudio.volume = Mathf.Lerp(startVolume, 0f, elapsed / LEAVE_DURATION);
+        }
+
+        if (hasAudio)
+        {
+            // Stop first, so that restoring the volume is not heard.
+            sourceAudio.Stop();
+            sourceAudio.volume = startVolume;
+        }
+    }
+
+    // Audio plays in real time whatever timeScale is, so the waits between the clips do too.
     private IEnumerator PlayAudioWithDelay()
     {
         if (sourceAudio)
@@ -81,19 +122,19 @@
                 sourceAudio.clip = mCongratulation;
                 sourceAudio.Play();
 
-                yield return new WaitForSeconds(mCongratulation.length);
+                yield return new WaitForSecondsRealtime(mCongratulation.length);
             }
 
             // The one-second gap runs even when mCongratulation is unset, so in that case the
             // second clip starts after about one second.
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSecondsRealtime(1);
 
             if (mClip)
             {
                 sourceAudio.clip = mClip;
                 sourceAudio.Play();
 
-                yield return new WaitForSeconds(mClip.length);
+                yield return new WaitForSecondsRealtime(mClip.length);
             }
         }
     }
